The Gantt series data settings accept any column name, so a misspelled or outdated name goes unnoticed at the point where it is assigned. Let callers ask, for a given data table, which of the six Gantt column settings name a column the table does not have. Settings left unset should not be reported, and assigning names must keep working exactly as it does now.

The setter for OwnerColumn stores whatever string it receives, and its own comment says there is no validation. The other Gantt column settings are probably just as trusting, since each is a plain name kept until binding. A wrong name is therefore indistinguishable from a right one as far as this class is concerned, and the person configuring the chart has to work backwards from whatever binding does with it. What is missing is a way to compare the configured names with a real table before that point.

I don't want to put the check in the setters. A setter has only the string, with no table to compare against, and settings may well be assigned before any data exists. Throwing there would also break code that assigns names early and supplies the data later. A separate public method, GetMissingColumns, that takes a DataTable and is called only on request leaves every assignment as it is. It needs System.Data for the table and System.Collections.Generic for the list it builds, so both imports join the existing ones. The comment in the OwnerColumn setter should point to the new check, because that is where a reader learns nothing is validated.

The method returns the names of the settings, not the bad column names themselves. If two settings hold the same wrong text, returning the text would not say which to fix, while the setting name does, and the caller can read the value from that property. Take a table with the columns Start, End and Owner. Assigning "Onwer" to OwnerColumn is silently stored today, and it still will be, but with the other settings unset the new method returns an array holding just "OwnerColumn". With "Owner" assigned instead, the array is empty.

Null and empty names count as unset and are skipped, so a chart that uses only start and end times isn't told that its owner or link columns are missing. The lookup goes through the table's own Columns.Contains, which ignores case, so "start" matches Start. A null table raises ArgumentNullException, because there is no sensible answer without one. I leave data types out deliberately: a column may hold values that binding can convert, and I would have to check how binding treats them before calling any type wrong. The method's summary should say so, to keep an empty result from being read as a full guarantee.

A test should pin the empty result for a fresh instance, a single wrong name reported under its setting, and all six wrong names returned in a fixed order starting with StartTimeColumn and ending with OwnerColumn. It should also cover a name differing only in case, an empty string, and the null table. One more assertion is worth having: after the check, OwnerColumn still returns exactly the string that was assigned, since the method only reads.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Shared.Settings;
@@ -149,11 +151,42 @@
 			}
 			set
 			{
-				// Stored as given with no validation.
+				// Stored as given with no validation; GetMissingColumns checks it on request.
 				_OwnerColumn = value;
 			}
 		}
 
 		#endregion //Data Binding Properties
+
+		#region Column Checks
+
+		/// <summary>
+		/// Returns the names of the Gantt column properties, such as StartTimeColumn, whose assigned column is not in the given table.
+		/// Properties that are null or empty are left out.  The data types of the columns are not checked.
+		/// </summary>
+		/// <param name="table">The table to look for the columns in.</param>
+		/// <returns>The property names, or an empty array when no assigned column is missing.</returns>
+		public string[] GetMissingColumns( DataTable table )
+		{
+			if( table == null )
+				throw new ArgumentNullException( "table" );
+
+			List<string> missing = new List<string>();
+			AddIfMissing( missing, table, "StartTimeColumn", _StartTimeColumn );
+			AddIfMissing( missing, table, "EndTimeColumn", _EndTimeColumn );
+			AddIfMissing( missing, table, "TimeEntryIDColumn", _TimeEntryIDColumn );
+			AddIfMissing( missing, table, "LinkToIDColumn", _LinkToIDColumn );
+			AddIfMissing( missing, table, "PercentCompleteColumn", _PercentCompleteColumn );
+			AddIfMissing( missing, table, "OwnerColumn", _OwnerColumn );
+			return missing.ToArray();
+		}
+
+		private static void AddIfMissing( List<string> missing, DataTable table, string propertyName, string columnName )
+		{
+			if( !string.IsNullOrEmpty( columnName ) && !table.Columns.Contains( columnName ) )
+				missing.Add( propertyName );
+		}
+
+		#endregion //Column Checks
 	}
 }
